The statistics schema gives each attribute's property tag only as a converted `Tag` object. The raw number appears as a decimal literal inside an initializer, while its comment gives it in hex. Code that holds a raw tag cannot compare it with the schema in a `switch`, nor tell which attribute it means.

Make the numeric tag of every `Entry` and `Document` attribute available as a compile-time constant, readable in hex. For each category, let callers turn a numeric tag into a name: the declared attribute name for entries, the property name for documents, null for unknown tags. Existing `Tag` values must not change.

Every attribute in this schema has a `Tag` field of type `DS.TPropertyTag`, built by `PropertyTag.FromInt32` or `PropertyTag.FromUInt32` from a decimal literal. That literal is the only place in the code where the number exists. The comment above it repeats the number in hex, which is the form people use for property tags, but the compiler never sees the comment.

This has two consequences. The first is that nobody can check the schema by reading it. To see that 1174667267 really is 0x46040003 for `ReviewCount`, I have to convert it by hand, and the same goes for the other eleven attributes. The second is that code which starts from a raw number has nothing to compare it with. `Tag` is `static readonly`, so it cannot be a `case` label, and it is an object model type rather than an integer.

So I want the number itself to be a public constant next to `Tag`, written in hex, with `Tag` derived from it. I call it `TagValue` in every attribute class. The existing hex comment then stands directly above a hex literal, and a mismatch between the two is visible at a glance. There is also only one numeric literal per attribute, so the constant and the `Tag` field cannot drift apart.

The type of the constant needs some thought. The entry attributes and `StatisticsEntries` go through `FromInt32`, while `LinkedDocument`, `LastReviewTime` and `StatisticsBody` go through `FromUInt32`. The tag of `LinkedDocument`, 0x81D80F00, is 2178420480 and does not fit in a positive `int`. If I followed the converter in each case, callers would face `int` constants in some classes and `uint` in others. I use `uint` everywhere, so one variable can be compared with any of them.

That raises the question of whether to move everything to `FromUInt32` as well. It would look tidier, but it rests on both converters producing equal tags for the same bits, which is probably so but would have to be checked in the converter. I keep each attribute on the converter it uses now and write `FromInt32((int)TagValue)` where a signed argument is needed. All nine of those values start with 0x45 or 0x46, so the cast is in range. It is also a constant expression, so a future tag that does not fit would be rejected at compile time in the default context instead of silently turning negative.

The constants cover comparison, but a caller with an arbitrary tag still has to write its own chain of cases to learn what the tag means. This file already knows the full set of attributes, so the mapping belongs here. I add a `GetName` method to the `Attributes` class of each category, taking the numeric tag and returning a name.

The two categories differ in which name they can offer. The document attributes already carry a `Name` field with the property name, for example "Last review time", and the method should return exactly that. The entry attributes have only a tag, and I do not want to invent property names that someone might later pass to the server as if they were real. For entries the method therefore returns the name under which the attribute is declared, such as `ReviewCount`, and its documentation comment says so.

A `switch` fits better than a dictionary here. It needs no static table and no extra import, and it gets a useful check for free: two attributes with the same `TagValue` in one category would be duplicate case labels, which the compiler refuses. With the literals buried in the initializers, a copied tag would go unnoticed. The cost is that a new attribute needs its own case, but the method sits at the end of the same `Attributes` class.

For a tag outside the category the method returns null. An exception would be wrong, because asking about an unfamiliar number is a normal use of such a lookup, and a caller may well try one category and then the other. Returning the number as text would make it hard to tell a hit from a miss. Since null is part of the contract, it is written in the documentation comment.

Take the `ReviewCount` tag as an example. Today the schema passes 1174667267 to `FromInt32`, and a caller holding 0x46040003 finds no integer in the schema that it can match. Afterwards `Entry.Attributes.ReviewCount.TagValue` is 0x46040003, `FromInt32` still receives 1174667267, and `Entry.Attributes.GetName(0x46040003)` returns "ReviewCount". The same number passed to `Document.Attributes.GetName` returns null, because that category has no such tag.

`LinkedDocument` is the awkward example. Its converter receives 2178420480 both today and afterwards, and `Document.Attributes.GetName(0x81D80F00)` returns "EDMS_FIELD_LINKED_DOCUMENT". A caller that stores tags in an `int` sees this one as -2116546816 and has to convert it with `unchecked((uint)value)` before the lookup. I do not add a signed overload for that, since a second entry point would bring back the mix of types that the uniform `uint` is meant to remove.

There is a small difference in initialization between the two methods. The entry lookup uses only constants and string literals, so it does not need any attribute class to be initialized. The document lookup reads `Name`, which is `static readonly`, so a hit initializes that attribute class and runs its tag and OID conversions. Turning `Name` into a constant would avoid this, but assemblies already compiled against the field would then fail until they are rebuilt. The conversions happen once per class and are the same ones any use of `Tag` triggers, so I leave `Name` alone.

The comments need a little care. The existing "Property tag: 0x..." text stays with the number, so it now describes `TagValue`, and `Tag` gets a short comment saying that it is converted from that constant. `AmountOfChanges` also says "Type of the property: Long". Above a `uint` constant that line could be read as the type of the constant, so I keep it with `Tag`.

A test should pin the numbers as well as the names. For each of the twelve attributes it can assert the decimal value used today against `TagValue`, and compare `Tag` with the result of the same converter called on that decimal, provided `DS.TPropertyTag` compares by value, which has to be checked. For the lookups it should cover every attribute in its own category, one tag from the other category, and zero, with null expected for the last two. The `LinkedDocument` case deserves its own assertion because its high bit is set.

@@ -32,7 +32,12 @@
                 /// <summary>
                 /// Property tag: 0x46070F00
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174867712);
+                public const uint TagValue = 0x46070F00;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -43,7 +48,12 @@
                 /// <summary>
                 /// Property tag: 0x46080F00
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174933248);
+                public const uint TagValue = 0x46080F00;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -53,7 +63,12 @@
                 /// <summary>
                 /// Property tag: 0x46020040
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174536256);
+                public const uint TagValue = 0x46020040;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -63,7 +78,12 @@
                 /// <summary>
                 /// Property tag: 0x46010040
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174470720);
+                public const uint TagValue = 0x46010040;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -73,7 +93,12 @@
                 /// <summary>
                 /// Property tag: 0x46030102
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174601986);
+                public const uint TagValue = 0x46030102;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -83,7 +108,12 @@
                 /// <summary>
                 /// Property tag: 0x46040003
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174667267);
+                public const uint TagValue = 0x46040003;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -93,7 +123,12 @@
                 /// <summary>
                 /// Property tag: 0x46050014
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174732820);
+                public const uint TagValue = 0x46050014;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
             }
 
             /// <summary>
@@ -102,9 +137,45 @@
             public static class AmountOfChanges {
                 /// <summary>
                 /// Property tag: 0x46060014
+                /// </summary>
+                public const uint TagValue = 0x46060014;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
                 /// Type of the property: Long
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1174798356);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
+            }
+
+            /// <summary>
+            /// Finds the name of an entry attribute by its numeric property tag.
+            /// </summary>
+            /// <param name="tagValue">Numeric property tag, for example 0x46040003</param>
+            /// <returns>
+            /// Name under which the attribute is declared in this schema,
+            /// or null if the tag does not belong to the category.
+            /// </returns>
+            public static string GetName(uint tagValue) {
+                switch (tagValue) {
+                    case User.TagValue:
+                        return "User";
+                    case ActingUser.TagValue:
+                        return "ActingUser";
+                    case FirstAccessTime.TagValue:
+                        return "FirstAccessTime";
+                    case LastAccessTime.TagValue:
+                        return "LastAccessTime";
+                    case AdditionalData.TagValue:
+                        return "AdditionalData";
+                    case ReviewCount.TagValue:
+                        return "ReviewCount";
+                    case ReviewTime.TagValue:
+                        return "ReviewTime";
+                    case AmountOfChanges.TagValue:
+                        return "AmountOfChanges";
+                    default:
+                        return null;
+                }
             }
         }
     }
@@ -145,7 +216,12 @@
                 /// <summary>
                 /// Property tag: 0x45011F00
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(1157701376);
+                public const uint TagValue = 0x45011F00;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32((int)TagValue);
 
                 /// <summary>
                 /// Property OID: 00000004BFA276201B7E440F9D98A6FFC142A0F6
@@ -166,7 +242,12 @@
                 /// <summary>
                 /// Property tag: 0x81D80F00
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2178420480u);
+                public const uint TagValue = 0x81D80F00;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
 
                 /// <summary>
                 /// Property OID: 00000004DF4ACEC7267743C09A24DCA65766331F
@@ -186,7 +267,12 @@
                 /// <summary>
                 /// Property tag: 0x50138040
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1343455296u);
+                public const uint TagValue = 0x50138040;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
 
                 /// <summary>
                 /// Property OID: 000000040BB8B4E3DC484F5D8DF76E36223C8B95
@@ -206,12 +292,40 @@
                 /// <summary>
                 /// Property tag: 0x450B0102
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1158349058u);
+                public const uint TagValue = 0x450B0102;
+
+                /// <summary>
+                /// Property tag converted from <see cref="TagValue"/>
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
 
                 /// <summary>
                 /// Property OID: 000000043AE60409512B4E168D775FC91F025F71
                 /// </summary>
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000043AE60409512B4E168D775FC91F025F71");
+            }
+
+            /// <summary>
+            /// Finds the property name of a document attribute by its numeric property tag.
+            /// </summary>
+            /// <param name="tagValue">Numeric property tag, for example 0x50138040</param>
+            /// <returns>
+            /// Property name of the attribute,
+            /// or null if the tag does not belong to the category.
+            /// </returns>
+            public static string GetName(uint tagValue) {
+                switch (tagValue) {
+                    case StatisticsEntries.TagValue:
+                        return StatisticsEntries.Name;
+                    case LinkedDocument.TagValue:
+                        return LinkedDocument.Name;
+                    case LastReviewTime.TagValue:
+                        return LastReviewTime.Name;
+                    case StatisticsBody.TagValue:
+                        return StatisticsBody.Name;
+                    default:
+                        return null;
+                }
             }
         }
     }
